On the licence desktop, selecting an icon only brings up the navy highlight behind its label. The icon image looks the same selected or not, and the label keeps its authored colour, so dark text can become hard to read on the navy. Selection should show on the whole icon: the image takes a bluish tint and the label switches to a colour that suits the highlight, white by default. Designers should be able to adjust both in the inspector. Deselecting must bring back exactly the colours the icon was authored with, however often selection changes.

The selection cue today is carried by selectionHighlight, which its tooltip describes as a navy highlight behind the label, visible only while this icon is selected. The image is driven by something else: the target sprite is chosen from owned alone, so the selected flag has no influence on it. In the label block, Render assigns the text and nothing more. A selected icon and an unselected one with the same ownership therefore differ only in a strip under the text.

That is weak in two ways. The picture is probably the largest part of the icon, and it gives no sign of selection at all. The label also has to work against two backgrounds, whatever lies behind the icon normally and navy when selected, with one fixed colour. A designer who picks a dark label for the first case loses contrast in the second, and there is no setting here to correct that.

I want the selected look to be a tint on the image plus a separate label colour, both serialized beside the highlight. The obvious alternative is a second set of sprites for the selected state, but there are already two sprites for owned and not owned, so that would mean four per title for something a multiply does well enough. Another option is letting the host pass colours to Render, but that pushes pure presentation onto the caller and changes a signature that other code relies on.

For the image I multiply the authored colour by selectedGraphicTint instead of replacing it. If someone has already toned the image down on the prefab, that choice survives in the selected state. For the label I replace the colour outright, because the aim is contrast against navy, and multiplying a black label by anything leaves it black. The two rules differ on purpose, and the tooltips should say which is which.

Restoring is the part that can go wrong. If I read the current colour on every Render, a second Render with selected true would take the tinted value as its base and the icon would get darker each time. So the authored colour has to be read once, before the first write, and every later result computed from that stored value. I keep it in a nullable Color per graphic, where null means it has not been read yet. Storing it lazily inside the helper also avoids depending on Awake, which does not run while an object has never been active, and on Initialize having been called first.

Take an image authored as white, (1, 1, 1, 1), with the default tint of (0.6, 0.6, 0.9, 1). Under the present lines, selecting it leaves the colour at (1, 1, 1, 1). Under the new ones it becomes (0.6, 0.6, 0.9, 1), stays there when rendered selected again, and returns to (1, 1, 1, 1) on deselection. A label authored black stays black today while selected; with the change it turns white and then goes back to black.

An icon whose very first Render is already selected works too, because the helper stores the authored colour before it applies the tint. The calls sit inside the existing checks on graphicImage and label, so an icon with either reference unassigned simply skips that half, and the helpers need no checks of their own. Each stored colour is independent, so one missing reference does not disturb the other. The tint applies equally to the disc and the empty slot, since it follows selection and leaves the choice of sprite alone.

The Button could have this same image as its target graphic with a colour transition. That does not conflict: uGUI applies that transition through the canvas renderer, while I set the vertex colour on the Image, and the two multiply. What would conflict is other code writing to graphicImage.color or label.color after the first Render, since the next Render would overwrite it. I think that is unlikely for an icon that is rendered through this view, but it is worth a check.

The callers stay unaffected. LicencesPanelView reads TitleKey, DiscSprite, SlotSprite and SummaryTint from an icon, and none of those change meaning. The header comment speaks of the exposed tint, which becomes ambiguous once a second one exists, so I name it the summary tint there and mention the selected colours. Existing prefabs have no saved values for the new fields, so they pick up the initializers and show the new look without being touched.

A test should render an icon with a non-white image colour and a black label, select it twice in a row, and check that the image equals the authored colour times the tint both times and that the label is white. Deselecting should then give back both authored colours exactly. A second case should start with a selected Render and deselect afterwards, which pins down that the stored colour is read before the tint goes on.

@@ -2,8 +2,10 @@
  * Shows one licence title as a desktop icon, with its sprite, selection highlight and label set
  * entirely by the caller. The host calls Initialize once with a selection callback, then calls
  * Render whenever ownership or selection changes. Button clicks come back through HandleClicked as
- * this icon's title key. The inspector-assigned sprites and tint are exposed read-only, so other
- * views can reuse the same art for this title.
+ * this icon's title key. While selected, the icon also takes an image tint and a label colour set
+ * in the inspector, and it returns to its authored colours when deselected. The inspector-assigned
+ * sprites and summary tint are exposed read-only, so other views can reuse the same art for this
+ * title.
  */
 using System;
 using TMPro;
@@ -47,6 +49,14 @@
         private GameObject selectionHighlight;
 
         [SerializeField]
+        [Tooltip("Multiplied with the icon image's own colour while this icon is selected.")]
+        private Color selectedGraphicTint = new Color(0.6f, 0.6f, 0.9f, 1f);
+
+        [SerializeField]
+        [Tooltip("Replaces the label's own colour while this icon is selected.")]
+        private Color selectedLabelColor = Color.white;
+
+        [SerializeField]
         [Tooltip("Extra width and height of the selection highlight around the label text.")]
         private Vector2 selectionPadding = new Vector2(10f, 2f);
 
@@ -62,6 +72,16 @@
         /// Set by Initialize. While it is null, clicks do nothing.
         /// </summary>
         private Action<string> selectCallback;
+
+        /// <summary>
+        /// Authored colour of the icon image, read before the first colour change. Null until then.
+        /// </summary>
+        private Color? restingGraphicColor;
+
+        /// <summary>
+        /// Authored colour of the label, read before the first colour change. Null until then.
+        /// </summary>
+        private Color? restingLabelColor;
 
         public string TitleKey => titleKey;
 
@@ -94,6 +114,8 @@
                 {
                     graphicImage.sprite = target;
                 }
+
+                ApplyGraphicColor(selected);
             }
 
             if (selectionHighlight != null && selectionHighlight.activeSelf != selected)
@@ -104,6 +126,7 @@
             if (label != null)
             {
                 label.text = titleName;
+                ApplyLabelColor(selected);
             }
 
             // Only a visible highlight is resized. A hidden one keeps whatever size it last had.
@@ -138,6 +161,35 @@
         }
 
         /// <summary>
+        /// Tints the icon image while selected and restores its authored colour otherwise.
+        /// </summary>
+        private void ApplyGraphicColor(bool selected)
+        {
+            // Always computed from the authored colour. Starting from the current colour would
+            // darken the image further on every selected Render.
+            if (!restingGraphicColor.HasValue)
+            {
+                restingGraphicColor = graphicImage.color;
+            }
+
+            Color resting = restingGraphicColor.Value;
+            graphicImage.color = selected ? resting * selectedGraphicTint : resting;
+        }
+
+        /// <summary>
+        /// Switches the label to its selected colour and restores its authored colour otherwise.
+        /// </summary>
+        private void ApplyLabelColor(bool selected)
+        {
+            if (!restingLabelColor.HasValue)
+            {
+                restingLabelColor = label.color;
+            }
+
+            label.color = selected ? selectedLabelColor : restingLabelColor.Value;
+        }
+
+        /// <summary>
         /// Detaches the click handler so the button stops calling into this component once it is
         /// destroyed.
         /// </summary>
